When a routine's return clause has a CAST FROM part and the cast type is a distinct type, the rendered text gives only the generic type name. The schema and type the user chose never appear, so the clause does not say which type is cast from. The return side already writes such types as a quoted schema, a dot and a quoted type name. The CAST FROM part should read the same way once a distinct type is chosen. Replacing the cast schema with another should also drop the previously chosen cast type, so the text never pairs mismatched names.

The text after CAST FROM is built from a single expression, `" CAST FROM " + castTypeTrl.DTName`, and the comment above it admits that the name is never schema-qualified, even when a cast distinct type is set. The information exists: the object holds `CastDistinctSchemaTrl` and `CastDistinctTypeTrl`, and the editor form assigns both. The rendering simply ignores them, so two casts from different distinct types produce the same text.

The return side already has the right format. It appends the quoted schema name and a dot when a schema is present, then the quoted type name when a type is present. I want one definition of that format instead of a second copy that can drift, so I move it into a small private static method, `QualifiedTypeName`, which takes the schema and the type. The return side calls it with the same two fields it reads today, so its output stays the same, including the bare type name for a null schema. Passing the field `retDistinctSchemaTrl` also matters because going through the property would trigger the lazy schema creation that the comment there warns about.

On the cast side I use the qualified form only when the cast type's `Name` is "Distinct Type" and `castDistinctTypeTrl` is not null. The name check matters because a distinct type left over from an earlier choice must not replace a built-in name such as INTEGER. The null check covers a half-filled form: with the kind chosen but no type yet, the text keeps using `DTName`, exactly as now, and doesn't end in a dangling schema and dot. I leave array types out of this branch, since `CastDistinctTypeTrl` is typed as `DistinctTypeTrl` and has no place for an array type.

Take `CastFrom` true, a cast type named "Distinct Type", schema PAYROLL and type MONEY. Today the cast part is CAST FROM followed by whatever `DTName` holds for the generic entry, with neither PAYROLL nor MONEY in it. With the new code it reads CAST FROM "PAYROLL"."MONEY". With the same type and a null schema it reads CAST FROM "MONEY". If the cast type is a built-in one whose `DTName` is INTEGER, the result is CAST FROM INTEGER before and after, even if MONEY is still stored.

Once the schema is part of the text, the plain setter of `CastDistinctSchemaTrl` becomes a hazard. It stores the new schema and leaves the type alone, so moving from PAYROLL to SALES would render "SALES"."MONEY", a type that may not exist. I make the setter clear `castDistinctTypeTrl` when an existing schema is replaced by a different one, or by null. After that move the text falls back to `DTName` until a new type is picked.

I deliberately don't clear the type when the first schema is set. A caller that assigns the type first and then the schema keeps its type, as it does today, and nothing stale can exist yet because there was no earlier schema to mismatch. The comparison uses `Object.Equals`, which copes with null on either side. Whether two separately built `SchemaTrl` objects for the same location compare equal still has to be checked; if they do not, reassigning the same schema would also clear the type.

The visible effect for callers is therefore twofold: a different CAST FROM text for distinct types, and a `CastDistinctTypeTrl` that can become null after a schema replacement. The editor form assigns the cast schema and the cast type when it rebuilds them, and it reads `CastDistinctTypeTrl.Location`; that read is probably guarded already, since the property can be null today, but it is worth confirming. The handling of length and the other attributes still depends on what the cast type supports.

Tests should pin the qualified text with and without a schema, the `DTName` fallback when no distinct type is chosen, and a built-in cast type with a leftover distinct type. They should also check that replacing PAYROLL with SALES empties the type, that setting a first schema keeps it, and that the return side's text for a distinct type is unchanged.

@@ -253,15 +253,7 @@
                 // Distinct and array types are written schema-qualified as quoted schema, a dot,
                 // then the quoted type name. The field is read here, not the property, so the lazy
                 // schema creation does not run. A null schema gives the bare type name.
-                if (retDistinctSchemaTrl != null)
-                {
-                    retVal += DB2TrlParser.DoubleQuote(retDistinctSchemaTrl.Name) + ".";
-                }
-                
-                if (retDataTypeTrl != null)
-                {
-                    retVal += DB2TrlParser.DoubleQuote(retDataTypeTrl.Name);
-                }
+                retVal += QualifiedTypeName(retDistinctSchemaTrl, retDataTypeTrl);
             }
             else
             {
@@ -319,11 +311,20 @@
             }
 
             // Needs both the CastFrom flag and a cast type. The cast side follows the same
-            // attribute rules as the return side. Its name is always DTName and is never
-            // schema-qualified, even when a cast distinct type is set.
+            // attribute rules as the return side. A chosen distinct type is written
+            // schema-qualified; anything else, including a distinct type not chosen yet, uses
+            // DTName.
             if( castFrom && castTypeTrl != null )
             {
-                retVal += " CAST FROM " + castTypeTrl.DTName;
+                retVal += " CAST FROM ";
+                if (castTypeTrl.Name == "Distinct Type" && castDistinctTypeTrl != null)
+                {
+                    retVal += QualifiedTypeName(castDistinctSchemaTrl, castDistinctTypeTrl);
+                }
+                else
+                {
+                    retVal += castTypeTrl.DTName;
+                }
     
                 // Length
                 if(castTypeTrl.SupportsAttribute(SubroutineParamTypeTrl.attribLength)
@@ -384,6 +385,23 @@
             // We have no support for default vaules of return types
             
             return retVal;
+        }
+        
+        /// <summary>
+        /// Quoted schema, a dot, then the quoted type name. A part whose Trl is null is left out.
+        /// </summary>
+        private static string QualifiedTypeName(SchemaTrl schemaTrl, ITrl typeTrl)
+        {
+            string name = string.Empty;
+            if (schemaTrl != null)
+            {
+                name += DB2TrlParser.DoubleQuote(schemaTrl.Name) + ".";
+            }
+            if (typeTrl != null)
+            {
+                name += DB2TrlParser.DoubleQuote(typeTrl.Name);
+            }
+            return name;
         }
         
         /// <summary>
@@ -795,15 +813,23 @@
         }
         
         /// <summary>
-        /// Unlike RetDistinctSchemaTrl, there is no lazy creation, and changing it does not clear
-        /// CastDistinctTypeTrl. ToString does not read it.
+        /// Unlike RetDistinctSchemaTrl, there is no lazy creation. Replacing a schema clears
+        /// CastDistinctTypeTrl; setting the first schema leaves it alone.
         /// </summary>
         private SchemaTrl castDistinctSchemaTrl;
         [XmlIgnore]
         public SchemaTrl CastDistinctSchemaTrl
         {
             get { return castDistinctSchemaTrl; }
-            set { castDistinctSchemaTrl = value; }
+            set
+            {
+                if (castDistinctSchemaTrl != null
+                    && !Object.Equals(castDistinctSchemaTrl, value))
+                {
+                    castDistinctTypeTrl = null;
+                }
+                castDistinctSchemaTrl = value;
+            }
         }
         
         private string castDistinctSchemaLocation;
